On the admin news list page, the choice between ascending and descending order is spelled out again in every handler that rebinds the grid. The paged query is also written twice, once with the title condition and once without. Any adjustment to sorting or paging has to be repeated in each copy, and a missed one would make the views disagree. Please simplify this so each decision is made in one place. Nothing should change for the admin: the same order, header arrows, pages, search results and pager totals as today.

The page rebinds its grid from four places: the first load, the search button, a click on a column header and a page change. Three of them carry the same if/else, which compares GridViewSortDirection with SortDirection.Descending and passes either "desc" or "asc" to BindData. The sorting handler has its own variant, where each branch flips the direction, appends an arrow and names the matching order text by hand.

The second repetition sits at the bottom of the chain. The three-argument BindData and the two-argument one both read the page index and page size, start from the news table, build an OrderByClip from the column and the direction, call ToListPage and bind the result. The only real difference in the query is that the filtered one has a Where on Title. The filtered overload also sets the pager's RecordCount, which is a true difference between the two and has to survive.

None of this is wrong today. The cost lies in keeping it right. A change to how a page is fetched needs two matching alterations, and the unfiltered and filtered lists could drift apart without any compile error. The mapping from direction to order text has four copies, one of them entangled with the arrow logic, which makes it the easiest to get backwards.

For the direction I want one read-only property, OrderDirection, that turns GridViewSortDirection into "desc" or "asc". It keeps the same test as the present branches: Descending gives "desc" and anything else gives "asc". The handlers then shrink to a single BindData call each. I prefer a property over changing BindData to take a SortDirection, because both overloads are protected and markup or a derived page could call them with strings. Their signatures stay as they are.

For the query I want a private BindPage that takes the condition, the column, the direction text and the page index, and does the fetch and the bind. The filtered overload hands it the Title condition and the unfiltered one hands it WhereClip.All. Page_Load already passes WhereClip.All to Count to get the total for the unfiltered table, so it is this library's way of saying no condition. Giving it to Where should therefore produce the same rows as leaving Where out. That is an inference about the library, and the generated SQL for the plain list is worth one look.

The page index is a parameter for a reason. The filtered overload reads CurrentPageIndex before it assigns RecordCount. A pager control may well limit the index it reports to the number of pages implied by its total, so reading the index after the new total is in place could select a different page. If BindPage read the index itself, the filtered path would silently move that read to after the count. Passing the value in keeps the present order, and a short comment records why.

The page size has no such dependency on the total that I can think of, so BindPage reads it directly at the moment of the fetch. That leaves one read in the file where there are two now.

I considered building the Title condition once and sharing it between Count and the query. The present code builds a fresh one for each, and whether one condition object can safely feed two queries is a matter for the data library. The gain would be a single short expression, so I leave the two separate constructions and keep the Count call exactly as it is.

The search button needs care. It looks as if it could use the two-argument BindData like the others, since SearchTitle has just been set from query_input.Text. But when the admin clears the box, SearchTitle is empty, the two-argument overload takes its unfiltered path, and that path never touches RecordCount. The pager would keep the total of the previous search. Today the button always calls the three-argument overload, even with empty text, so the total is recounted. I keep that call and add a comment so a later tidy-up does not fall into the trap.

In the sorting handler, the repeated cast of sender becomes one local grid, and the two Replace statements per column become one chained assignment. The variable ii is assigned and never read there, so it goes. The two branches collapse into a boolean that is true when the stored direction is Ascending, meaning the new direction is Descending. That boolean picks both the stored value and the arrow, and the order text then comes from OrderDirection, after the new direction has been stored.

I keep two separate loops there. Clearing markers and marking the clicked column in a single pass would bind the grid before later columns had lost their old arrow, and the rendered header could show two arrows. I also keep the bind inside the match and do not add a break: if no column has the requested SortExpression nothing is bound, and if two columns shared one, the direction would flip once for each, as it does now. The second loop stays indexed because binding happens in its body, and I would rather not hold an enumerator over Columns during that.

Take a click on the column sorted by Id while the stored direction is Descending. At present the test for Ascending fails, so the else branch stores Ascending, appends ▲ and calls BindData with "Id" and "asc". With the new lines the boolean is false, the stored value becomes Ascending, the header gets ▲ and OrderDirection yields "asc", so the order clause is again "Id asc". A second click makes the boolean true, which gives Descending, ▼ and "Id desc", the same as the current first branch.

Now take a search for "abc" with Descending stored. Both versions set the page index to 1, store the text, count the rows whose Title contains "abc" and fetch page 1 ordered by the current column and "desc". With an empty box both still go through the filtered overload and recount. On a later page change the two-argument overload sees the stored "abc" and forwards to the filtered one, because that check is left alone.

If this page gets tests, they should pin the pairing of stored direction, arrow and order text across two successive header clicks, and that old arrows vanish from the other columns. They should also pin that clearing a search refreshes the pager total, that the filtered path takes its page index before the recount, and that the unfiltered list returns the same rows with WhereClip.All as without a Where. The summary at the top of the file says that the two overloads do the querying, so I reword it to say that they choose the condition and BindPage runs the query.

@@ -2,9 +2,9 @@
  * Admin page listing news rows in a sortable, paged grid, with a title search and a batch delete.
  * Sort column, sort direction and search text live in view-state properties, so every rebind from
  * Page_Load, the search button, column sorting and page changes reuses them. The two BindData
- * overloads do the querying: the two-argument one forwards to the filtered three-argument one
- * whenever SearchTitle is set, and otherwise pages the whole table. Batch delete passes the posted
- * checkbox values through ToIdList before calling Delete.
+ * overloads choose the condition and BindPage runs the query: the two-argument one forwards to the
+ * filtered three-argument one whenever SearchTitle is set, and otherwise pages the whole table.
+ * Batch delete passes the posted checkbox values through ToIdList before calling Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,7 @@
             // overload does not change it.
             AspNetPager1.RecordCount = bllNews.Count(WhereClip.All);
 
-            if (GridViewSortDirection == SortDirection.Descending)
-            {
-                BindData(SortOrder, "desc");
-            }
-            else
-            {
-                BindData(SortOrder, "asc");
-            }
+            BindData(SortOrder, OrderDirection);
         }
     }
     //批量删除
@@ -94,14 +87,9 @@
         // Storing the query in view state keeps the filter applied on later paging and sorting
         // postbacks.
         SearchTitle = query_input.Text;
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc",query_input.Text);
-        }
-        else
-        {
-            BindData(SortOrder, "asc",query_input.Text);
-        }
+        // Calls the filtered overload even for an empty query, because only that one refreshes the
+        // pager total.
+        BindData(SortOrder, OrderDirection, query_input.Text);
         TabOptionWebControls1.SelectIndex = 0;
     }
 
@@ -123,48 +111,32 @@
     //实现列排序。 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
+        GridView grid = (GridView)sender;
         SortOrder = e.SortExpression;
         // Removes any ▲ or ▼ marker from every header before the clicked column gets a fresh one.
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▲", "");
-            ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText.Replace("▼", "");
-        }
-        int ii = 0;
-        for (int i = 0; i <= ((GridView)sender).Columns.Count - 1; i++)
-        {
-            if (e.SortExpression == ((GridView)sender).Columns[i].SortExpression)//判断点击列的索引
+        foreach (DataControlField column in grid.Columns)
+        {
+            column.HeaderText = column.HeaderText.Replace("▲", "").Replace("▼", "");
+        }
+        for (int i = 0; i < grid.Columns.Count; i++)
+        {
+            DataControlField column = grid.Columns[i];
+            if (e.SortExpression == column.SortExpression)//判断点击列的索引
             {
-                ii = i;
                 // The direction is shared by all columns and flips on each click; because the
                 // stored default is Descending, the first click sorts ascending and marks the
                 // header with ▲.
-                if (GridViewSortDirection == SortDirection.Ascending)
-                {
-                    GridViewSortDirection = SortDirection.Descending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▼";
-                    BindData(SortOrder, "desc");
-                }
-                else
-                {
-                    GridViewSortDirection = SortDirection.Ascending;
-                    ((GridView)sender).Columns[i].HeaderText = ((GridView)sender).Columns[i].HeaderText + "▲";
-                    BindData(SortOrder, "asc");
-                }
+                bool descending = GridViewSortDirection == SortDirection.Ascending;
+                GridViewSortDirection = descending ? SortDirection.Descending : SortDirection.Ascending;
+                column.HeaderText += descending ? "▼" : "▲";
+                BindData(SortOrder, OrderDirection);
             }
         }
     }
     #endregion
     protected void AspNetPager1_PageChanged(object sender, EventArgs e)
     {
-        if (GridViewSortDirection == SortDirection.Descending)
-        {
-            BindData(SortOrder, "desc");
-        }
-        else
-        {
-            BindData(SortOrder, "asc");
-        }
+        BindData(SortOrder, OrderDirection);
     }
     /// <summary>
     /// 查询
@@ -173,16 +145,14 @@
     /// <param name="OrderDire"></param>
     protected void BindData(string SortOrder,string OrderDire,string Title)
     {
+        // Read before the new total is set, so the count below cannot influence which page is
+        // fetched.
         int PageIndex = AspNetPager1.CurrentPageIndex;
-        int PageSize = AspNetPager1.PageSize;
         // Counts only rows whose Title contains the search text, so the pager matches the filtered
         // list.
         AspNetPager1.RecordCount = bllNews.Count(GALVATRA.Model.News._.Title.Contains(Title));
 
-        // SortOrder and OrderDire are joined into the ORDER BY text, e.g. "Id desc", and the page
-        // of PageSize rows at PageIndex is bound.
-        GridView1.DataSource = DbSession.Default.From<GALVATRA.Model.News>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).Where(GALVATRA.Model.News._.Title.Contains(Title)).ToListPage(PageSize, PageIndex).DataSource;
-        GridView1.DataBind();
+        BindPage(GALVATRA.Model.News._.Title.Contains(Title), SortOrder, OrderDire, PageIndex);
     }
     /// <summary>
     /// 无条件查询
@@ -197,10 +167,33 @@
             BindData(SortOrder, OrderDire, SearchTitle);
             return;
         }
-        int PageIndex = AspNetPager1.CurrentPageIndex;
+        BindPage(WhereClip.All, SortOrder, OrderDire, AspNetPager1.CurrentPageIndex);
+    }
+    /// <summary>
+    /// Fetches one page of the news rows that meet the condition and binds it to the grid. The
+    /// pager total is left to the caller.
+    /// </summary>
+    /// <param name="condition"></param>
+    /// <param name="SortOrder"></param>
+    /// <param name="OrderDire"></param>
+    /// <param name="PageIndex"></param>
+    private void BindPage(WhereClip condition, string SortOrder, string OrderDire, int PageIndex)
+    {
         int PageSize = AspNetPager1.PageSize;
-        GridView1.DataSource = (DbSession.Default.From<GALVATRA.Model.News>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).ToListPage(PageSize, PageIndex).DataSource);
+        // SortOrder and OrderDire are joined into the ORDER BY text, e.g. "Id desc", and the page
+        // of PageSize rows at PageIndex is bound.
+        GridView1.DataSource = DbSession.Default.From<GALVATRA.Model.News>().OrderBy(new OrderByClip(SortOrder + " " + OrderDire)).Where(condition).ToListPage(PageSize, PageIndex).DataSource;
         GridView1.DataBind();
+    }
+
+    //排序方向文本
+    private string OrderDirection
+    {
+        // The ORDER BY keyword for the stored sort direction.
+        get
+        {
+            return GridViewSortDirection == SortDirection.Descending ? "desc" : "asc";
+        }
     }
 
     //排序列
